When the cards do not fit, the layout calculation returns an overflowing arrangement that has to scroll, yet its cards are sized as if the full container width were theirs. A scroll bar that takes up room then covers the last column or pushes it out. Manual column mode has the same gap.

Callers should be able to state how wide their scroll bar is, on both page types and for manual cells including the tab and single variants, and get cards that fit beside it. Layouts that fit without scrolling must not shrink, and callers that state nothing must get today's results.

Given a measured container and at least one table, the fit calculation ends in one of two ways. Either some column count passes the minimum check, or none does and the fallback builds a layout that is flagged true, which by its own comment means callers must scroll. The fallback counts its columns from `width + gap` and sizes its cards from the same `width`. So the one branch that knows a scroll bar is coming is also the branch that hands out every pixel of the container.

A concrete case shows the damage. Take `FitFloor` with width 336, height 200, 12 tables and gap 8. Three columns would be wide enough, but they need four rows, and floor((200-24)/4) is 44, below the minimum height of 68. Four columns give a card width of 78, below 104. Nothing fits, so the fallback computes floor(344/112) = 3 columns and floor(320/3) = 106 per card. Those cards and gaps occupy 334 pixels. With a 17 pixel scroll bar only 319 remain, so the third column is either partly covered or wraps.

Manual mode has the same shape. `Cell` divides the container width minus the gaps by the column count. For width 700, 6 columns, gap 8 and a maximum of 240 it returns 110, and six of those plus five gaps are exactly 700. There is no slack at all for a scroll bar, and the method offers no way to say that one is there.

The remedy I settle on is an optional trailing `scrollBarWidth` on `FitFloor`, `FitClassic`, `Cell`, `CellForTabs` and `CellForSingle`, defaulting to 0. The obvious alternative is to let callers subtract the bar from the width they pass in. That works for `Cell`, but not for the fit methods: the caller learns whether the layout overflows only from the result, so it would have to either shrink every layout up front or call twice and compare. The fit calculation already knows which branch it is in, so the decision belongs there.

That is also why the column loop keeps measuring against the full width. A candidate that passes the minimum check does not overflow, so it needs no bar, and taking the room away there would make cards smaller for nothing. It could even reject a layout that really fits and turn a still page into a scrolling one. I extend the comment at that check so the asymmetry reads as intended.

In the fallback the reserve has to come off before the columns are counted, not only before the card width is computed. If I kept three columns in the example and divided the remaining 319 pixels, each card would be 101 wide, under the minimum of 104. Counting from the reduced width gives floor(327/112) = 2 columns and floor(311/2) = 155 per card, which takes 318 of the 319 pixels. The height stays at the minimum and the flag stays true. For `Cell`, the 700 pixel example with a reserve of 17 gives floor(643/6) = 107, and the row then takes 682 of 683 pixels.

`Cell` cannot decide for itself whether the page scrolls, because it receives neither a height nor a table count. There the reserve is applied whenever it is passed, and the doc comment says so. The tab and single variants only forward the value, so each keeps its own gap and maximum.

The subtraction sits in one small private helper, because two odd inputs deserve the same answer in both places. A negative reserve counts as zero, so it can never widen the cards beyond the container. A reserve larger than the container leaves zero usable width and not a negative one. The fallback then still returns one column, with a card width of 0, and `Cell` still returns its lower bound of 56 through the clamp. A container that holds only one minimum card can drop below that minimum once the bar is taken off: 110 pixels with a reserve of 17 gives a 93 pixel card. I accept that, since the fallback already returns cards below the minimum when the container itself is narrower, and a narrow card is better than a covered one.

Existing callers pass four arguments to the fit methods and to `Cell`, so they keep compiling and keep their numbers: with a reserve of zero the usable width equals the container width. Whether a given page should pass a value still has to be checked there. If the width it measures already excludes the bar, or the bar floats over the content, passing one would reserve the room twice.

Tests should pin the 336 by 200 case both ways, 3 columns at 106 without a reserve and 2 at 155 with 17. They should also cover a layout that fits and comes out identical with and without the reserve, the `Cell` pair 110 and 107, a negative reserve matching zero, and a reserve wider than the container. One `FitClassic` case and one for each `Cell` variant are enough to show that the value is forwarded.

@@ -101,18 +101,26 @@
     /// Rezervasyon kartlarını alana sığdırır. Ölçü ya da masa sayısı ≤ 0 ise
     /// {6, minW, minH, false} döner.
     /// </summary>
-    public static FloorFit FitFloor(double width, double height, int tableCount, int gap = FitGap) =>
-        Fit(width, height, tableCount, gap, FitCardMinWidth, FitCardMinHeight, FitCardMaxWidth, FitCardMaxHeight);
-
-    /// <summary>Hareket/İptal sayfaları — ClassicTile* sabitleri.</summary>
-    public static FloorFit FitClassic(double width, double height, int tableCount, int gap = FitGap) =>
-        Fit(width, height, tableCount, gap, ClassicTileMinWidth, ClassicTileMinHeight, ClassicTileMaxWidth, ClassicTileMaxHeight);
+    /// <param name="scrollBarWidth">
+    /// Kaydırma çubuğunun kapladığı genişlik. Yalnızca kartlar sığmayıp düzen taştığında
+    /// ayrılır; sığan düzen tüm genişliği kullanır.
+    /// </param>
+    public static FloorFit FitFloor(double width, double height, int tableCount, int gap = FitGap, int scrollBarWidth = 0) =>
+        Fit(width, height, tableCount, gap, scrollBarWidth, FitCardMinWidth, FitCardMinHeight, FitCardMaxWidth, FitCardMaxHeight);
+
+    /// <summary>
+    /// Hareket/İptal sayfaları — ClassicTile* sabitleri; scrollBarWidth, FitFloor'daki
+    /// gibi yalnızca taşan düzende ayrılır.
+    /// </summary>
+    public static FloorFit FitClassic(double width, double height, int tableCount, int gap = FitGap, int scrollBarWidth = 0) =>
+        Fit(width, height, tableCount, gap, scrollBarWidth, ClassicTileMinWidth, ClassicTileMinHeight, ClassicTileMaxWidth, ClassicTileMaxHeight);
 
     /// <summary>
     /// Ortak sütun/boyut seçim döngüsü: en geniş kart alanını veren sütun sayısı seçilir;
-    /// hiçbiri minimuma sığmazsa minimum genişliğe göre taşan bir düzen döner.
-    /// </summary>
-    private static FloorFit Fit(double width, double height, int tableCount, int gap, int minWidth, int minHeight, int maxWidth, int maxHeight)
+    /// hiçbiri minimuma sığmazsa kaydırma çubuğu payı düşülür ve minimum genişliğe göre
+    /// taşan bir düzen döner.
+    /// </summary>
+    private static FloorFit Fit(double width, double height, int tableCount, int gap, int scrollBarWidth, int minWidth, int minHeight, int maxWidth, int maxHeight)
     {
         // An unmeasured container or an empty table list still gets a usable layout, the default 6
         // columns at minimum size, with the overflow flag false.
@@ -135,7 +143,8 @@
             var fitW = (int)Math.Floor((width - (gap * (columns - 1))) / columns);
             var fitH = (int)Math.Floor((height - (gap * (rows - 1))) / rows);
             // A column count whose cards would be under the minimum in either direction is
-            // skipped. It is not clamped up, so a chosen layout never overflows.
+            // skipped. It is not clamped up, so a chosen layout never overflows. It needs no scroll
+            // bar either, which is why the loop measures against the full width.
             if (fitW < minWidth || fitH < minHeight)
             {
                 continue;
@@ -160,13 +169,15 @@
             return chosen;
         }
 
-        // This runs only when no column count fits. The width is filled with minimum-width cards.
-        // With width 300, gap 8 and min 104: floor(308/112) = 2 columns. At least 1 column is
-        // always returned.
-        var fallbackColumns = Math.Max(1, (int)Math.Floor((width + gap) / (minWidth + gap)));
+        // This runs only when no column count fits, so the page scrolls. The scroll bar's share
+        // comes off before the columns are counted; otherwise cards could end up under the minimum.
+        var usableWidth = WidthBesideScrollBar(width, scrollBarWidth);
+        // The usable width is filled with minimum-width cards. With 300 usable, gap 8 and min 104:
+        // floor(308/112) = 2 columns. At least 1 column is always returned.
+        var fallbackColumns = Math.Max(1, (int)Math.Floor((usableWidth + gap) / (minWidth + gap)));
         // The fallback keeps the same 15-column ceiling as the loop.
         fallbackColumns = Math.Min(fallbackColumns, ColumnsMax);
-        var fallbackWidth = (int)Math.Floor((width - (gap * (fallbackColumns - 1))) / fallbackColumns);
+        var fallbackWidth = (int)Math.Floor((usableWidth - (gap * (fallbackColumns - 1))) / fallbackColumns);
         // Height is fixed at the minimum and the result is flagged true, so callers know the
         // layout overflows and must scroll.
         return new FloorFit(fallbackColumns, Math.Min(fallbackWidth, maxWidth), minHeight, true);
@@ -251,7 +262,10 @@
     /// <summary>
     /// Kapsayıcı genişliğinden hücre ölçüsü; 56 ile cellMax arasında tutulur.
     /// </summary>
-    public static int Cell(double containerWidth, int columns, int gap, int cellMax)
+    /// <param name="scrollBarWidth">
+    /// Kaydırma çubuğu payı. Yükseklik burada bilinmediği için verildiğinde her zaman düşülür.
+    /// </param>
+    public static int Cell(double containerWidth, int columns, int gap, int cellMax, int scrollBarWidth = 0)
     {
         // A column count below 1 is raised to 1 to avoid division by zero.
         if (columns < 1)
@@ -259,16 +273,25 @@
             columns = 1;
         }
 
-        var raw = (containerWidth - (gap * (columns - 1))) / columns;
+        var raw = (WidthBesideScrollBar(containerWidth, scrollBarWidth) - (gap * (columns - 1))) / columns;
         // The floor happens before the clamp, so fractional widths never round up.
         return Clamp(CellMin, cellMax, (int)Math.Floor(raw));
     }
 
     /// <summary>Tab modu — gridGap 12, tileSizeMax 200.</summary>
-    public static int CellForTabs(double containerWidth, int columns) => Cell(containerWidth, columns, GridGapTabs, CellMaxTabs);
+    public static int CellForTabs(double containerWidth, int columns, int scrollBarWidth = 0) =>
+        Cell(containerWidth, columns, GridGapTabs, CellMaxTabs, scrollBarWidth);
 
     /// <summary>Single modu — gridGap 8, tileSizeMax 240.</summary>
-    public static int CellForSingle(double containerWidth, int columns) => Cell(containerWidth, columns, GridGapSingle, CellMaxSingle);
+    public static int CellForSingle(double containerWidth, int columns, int scrollBarWidth = 0) =>
+        Cell(containerWidth, columns, GridGapSingle, CellMaxSingle, scrollBarWidth);
+
+    /// <summary>
+    /// Kaydırma çubuğunun yanında kartlara kalan genişlik; negatif pay 0 sayılır,
+    /// sonuç 0'ın altına inmez.
+    /// </summary>
+    private static double WidthBesideScrollBar(double width, int scrollBarWidth) =>
+        Math.Max(0d, width - Math.Max(0, scrollBarWidth));
 
     public static int NormalizeColumns(int columns) => Clamp(ColumnsMin, ColumnsMax, columns);
 
